In the transaction editor, picking a preset isolation level replaces whatever the memo held with the preset's parameter names. Someone who has a custom parameter list and only wants to look at a preset cannot get back: choosing the custom level again shows the preset's names, and their own list is gone.

While the editor is open, a custom list that was loaded or typed should reappear when the custom level is chosen again. Names merely carried over from a preset are not such a list, and with no list or an emptied one, custom should still start from the preset's names.

The transaction editor uses one memo for two jobs. On the custom level it is an input field holding the user's parameter list. On any preset level it is a display, filled from the bits of an ILConsts mask with entries of ParamConstNames. edIsolationLevelChange switches between the two, and the switch only goes cleanly one way: entering a preset calls meParams.Clear() and adds the preset's names, while entering custom only makes the memo writable and changes its color.

So the user's text has no home once a preset is selected. Suppose the transaction is stored as custom with the two lines "read" and "nowait". The user picks a preset whose mask is 5 to see what it contains, and the memo becomes ParamConstNames[0] and ParamConstNames[2]. They pick custom again, and the memo still holds those two names, now editable. "read" and "nowait" are nowhere on the form.

This is worse than a display glitch, because the form now looks like a legitimate custom edit. If the user accepts it, the save step probably compares the memo with the stored parameters, finds a difference and writes the preset's names over the original list. The way out is to cancel, which also throws away anything else they did. A combo box invites browsing, so browsing should not destroy input.

The present behaviour has one use I want to keep. For a transaction on a preset level, moving to custom leaves the preset's names in the memo as a starting point. Clearing the memo on entry to custom, or always putting back the last custom text, would break that. If someone goes from preset A to custom, types nothing, then goes to preset B and back to custom, they should see B's names, as they do today, and not A's.

That means the form has to know whether the text on the custom level belongs to the user or was just carried over. I count it as theirs in two cases: it was loaded from the transaction's Params, or it was changed in the memo while the custom level was active. Two private fields are enough: FOwnParams for that distinction, and FKeptParams for the text set aside when the custom level is left.

I considered comparing the memo with the preset's generated names instead of holding a flag. That would need the names of the last preset shown, and it would treat a stored list that happens to match a preset as if nobody had chosen it. The memo already has a change handler, so recording the edit there is more direct. Setting a kept list aside in the transaction's own Params is also wrong, because the component should not change until the user saves.

The condition in meParamsChange needs care, since the memo is also filled by code. It must ignore changes during DoInit and changes while the memo is read-only. The level handler sets ReadOnly before it fills the memo with preset names, so those fills do not count as edits. Putting a kept list back happens with ReadOnly false, but that list is the user's by definition, so setting the flag there is harmless. I also keep the existing view that a disabled memo is not being edited by a person.

In edIsolationLevelChange I need to know which level is being left. The combo box only tells me the new one, but meParams.ReadOnly still describes the old one until it is assigned, so I read it first. Before the first call from DoInit that value is only whatever the memo started with, so FInInit has to rule it out. Without that guard, opening the form on a preset level might look like leaving a custom level.

With the old and new levels known, four transitions are left. Custom to preset sets the list aside and then shows the names. Preset to custom brings the list back if there is one. Preset to preset only rebuilds the names and leaves the kept list alone, so a user can look through several presets. Custom to custom, which can happen when the same item is selected again, must not touch the memo, otherwise an older kept list would overwrite newer typing.

An emptied list deserves a deliberate choice. If the user clears the memo on custom and then visits a preset, there is nothing worth bringing back, so I keep null and custom starts from the preset's names again. This also gives someone with an existing list a way to build on a preset: empty the memo first, then go through the preset. Text made only of whitespace is treated the same way. For such a user this is a real change, since today the names simply stay when they return to custom, and the request asks for exactly that trade.

Running the earlier example through the new lines: DoInit loads "read" and "nowait" and sets FOwnParams to true. Choosing the preset with mask 5 stores that text in FKeptParams and shows the same two names as before. Choosing custom finds FKeptParams set and assigns it to the memo, so "read" and "nowait" are back. Starting from that preset with nothing kept, choosing custom leaves the two names in place and FOwnParams becomes false, which matches today's result.

Modified needs no new rule. The level handler still marks the form as changed on any selection after DoInit, and I leave that as it is. The saving rule also stays: storing a preset level still clears the transaction's Params. What changes there is only the comment, because it says that a later switch back starts empty, and that is no longer the whole story while the form is open. The kept text lives in the form and goes away with it, and DoInit resets it so that one setup cannot inherit a list from another.

Filling the memo from the mask moves into a method of its own, with the same loop over eight bits and the same BeginUpdate and EndUpdate pair. The handler then reads as a choice between levels, with setting aside, bringing back and displaying each in one named place. The editor is opened from a component menu verb through TIBCTransactionEditorForm.MetaClass.Instance, and neither that nor the signatures of the public handlers are affected, so the form's event wiring should keep working.

A test should drive the combo box and the memo and check the memo text after each step. The main cases are a loaded list surviving one preset and then two in a row, a typed list surviving in the same way, and untouched names from preset A giving way to those of preset B. Two more matter: an emptied list followed by a preset should leave the preset's names, and selecting custom again while already on custom should leave fresh typing alone. It is also worth checking that the transaction's Params do not change until the form is saved.

@@ -2,7 +2,9 @@
  * Design-time editor forms for the IBC components: one edits a transaction, and four edit SQL
  * statements, queries, tables and stored procedures. The transaction editor loads the component's
  * isolation level and parameters in DoInit and shows either a read-only list of parameter names
- * for a preset level or an editable memo for the custom level. Change handlers set Modified, and
+ * for a preset level or an editable memo for the custom level. A custom list that was loaded or
+ * typed is kept while the form is open, so a visit to a preset level does not lose it, and going
+ * back to the custom level shows it again. Change handlers set Modified, and
  * DoSave writes any differences back. The statement editors build their tabs from shared and
  * IBC-specific frames before base initialization, route EIBCError to the unit's error handler, and
  * let "SQLLock" open the update-SQL frame in lock mode. Each form's static constructor first runs
@@ -28,6 +30,18 @@
   public partial class TIBCTransactionEditorForm : TCREditorForm
   {
     /// <summary>
+    /// The user's custom parameter list, set aside when the custom level was last left. It is null
+    /// when there is no list to bring back.
+    /// </summary>
+    private string FKeptParams;
+
+    /// <summary>
+    /// Tells whether the text on the custom level is the user's own, that is, loaded from the
+    /// transaction or edited in the memo. It is false for names merely carried over from a preset.
+    /// </summary>
+    private bool FOwnParams;
+
+    /// <summary>
     /// Runs the companion unit's class constructor first, so its static tables, including ILConsts
     /// and ParamConstNames used below, are initialized before this form uses them.
     /// </summary>
@@ -39,10 +53,15 @@
     /// <summary>
     /// Once Modified is true it stays true. While it is false, it stays false only if the edit
     /// comes during DoInit or the memo is disabled, so filling the memo in code does not mark the
-    /// form changed.
+    /// form changed. An edit made on the custom level also makes the list the user's own.
     /// </summary>
     public void meParamsChange(object Sender)
     {
+      // The memo is read-only whenever preset names are written to it, so those fills do not count
+      // as edits.
+      if (!FInInit && meParams.Enabled && !meParams.ReadOnly)
+        FOwnParams = true;
+
       if (!Modified && (FInInit || !meParams.Enabled))
         Modified = false;
       else
@@ -59,32 +78,75 @@
         Modified = false;
       else
         Modified = true;
+
+      // Until it is assigned below, ReadOnly still describes the level being left. During DoInit no
+      // level has been shown yet, so none is being left.
+      bool WasCustom = !FInInit && !meParams.ReadOnly;
 
       // DoInit adds one item for every level from 0 to iblCustom, so the last item is the custom
       // level and only that choice makes the memo editable.
       meParams.ReadOnly = edIsolationLevel.ItemIndex != edIsolationLevel.Items.Count - 1;
 
       if (!meParams.ReadOnly)
+      {
         meParams.Color = TColor.clWindow;
-      else
-      {
-        // For a preset level the memo is rebuilt from a bit mask. Example: a mask of 5 has bits 0
-        // and 2 set, so the memo gets ParamConstNames[0] and ParamConstNames[2]. Only the low 8
-        // bits are tested. Switching to custom does not clear the memo, so the preset names stay
-        // there as text the user can edit.
+        // DoInit has already loaded the memo, and selecting custom again while it is the current
+        // level must not overwrite what the user has typed since.
+        if (!FInInit && !WasCustom)
+          RestoreCustomParams();
+      }
+      else
+      {
+        if (WasCustom)
+          KeepCustomParams();
         meParams.Color = TColor.clBtnFace;
-        // BeginUpdate and EndUpdate wrap the Clear and Add calls so the memo is redrawn once
-        // rather than once for each line.
-        meParams.Lines.BeginUpdate();
-        int pc = (int)Units.IBCTransactionEditor.ILConsts[(int)edIsolationLevel.ItemIndex];
-        meParams.Clear();
-        for (int i = 0; i < 8; i++)
-        {
-          if ((pc & (1 << i)) != 0)
-            meParams.Lines.Add(Units.IBCTransactionEditor.ParamConstNames[i]);
-        }
-        meParams.Lines.EndUpdate();
-      }
+        ShowPresetParams();
+      }
+    }
+
+    /// <summary>
+    /// Sets the custom list aside before preset names replace it. Names carried over from a preset
+    /// and never edited are not kept, and neither is a blank list, so in both cases the custom
+    /// level starts from the names of the preset shown last.
+    /// </summary>
+    private void KeepCustomParams()
+    {
+      string ParamsText = meParams.Text;
+      if (FOwnParams && ParamsText != null && ParamsText.Trim().Length > 0)
+        FKeptParams = ParamsText;
+      else
+        FKeptParams = null;
+    }
+
+    /// <summary>
+    /// Brings the kept list back when the custom level is chosen again. Without one the memo is not
+    /// cleared, so the preset names stay there as text the user can edit.
+    /// </summary>
+    private void RestoreCustomParams()
+    {
+      FOwnParams = FKeptParams != null;
+      if (FOwnParams)
+        meParams.Text = FKeptParams;
+    }
+
+    /// <summary>
+    /// Rebuilds the memo from the bit mask of the selected preset level. Example: a mask of 5 has
+    /// bits 0 and 2 set, so the memo gets ParamConstNames[0] and ParamConstNames[2]. Only the low 8
+    /// bits are tested.
+    /// </summary>
+    private void ShowPresetParams()
+    {
+      // BeginUpdate and EndUpdate wrap the Clear and Add calls so the memo is redrawn once
+      // rather than once for each line.
+      meParams.Lines.BeginUpdate();
+      int pc = (int)Units.IBCTransactionEditor.ILConsts[(int)edIsolationLevel.ItemIndex];
+      meParams.Clear();
+      for (int i = 0; i < 8; i++)
+      {
+        if ((pc & (1 << i)) != 0)
+          meParams.Lines.Add(Units.IBCTransactionEditor.ParamConstNames[i]);
+      }
+      meParams.Lines.EndUpdate();
     }
 
     /// <summary>
@@ -109,6 +171,8 @@
       // FInInit stays true through the whole setup, so the change handlers called below leave
       // Modified false.
       FInInit = true;
+      // A list kept during an earlier setup must not show up in this one.
+      FKeptParams = null;
 
       base.DoInit();
 
@@ -132,7 +196,9 @@
 
       // Stored Params text is loaded only for the custom level; for preset levels the memo is
       // filled from the level's mask by edIsolationLevelChange.
-      if (FTransaction.IsolationLevel == TIBCIsolationLevel.iblCustom)
+      // A stored custom list counts as the user's own even before it is edited.
+      FOwnParams = FTransaction.IsolationLevel == TIBCIsolationLevel.iblCustom;
+      if (FOwnParams)
         meParams.Text = FTransaction.Params.Text;
 
       edIsolationLevel.ItemIndex = (int)FTransaction.IsolationLevel;
@@ -161,8 +227,9 @@
           // the user picks custom and edits the memo, both flags are true; the level becomes
           // custom, Params are not cleared, and the memo text is then stored.
           FTransaction.IsolationLevel = (TIBCIsolationLevel)edIsolationLevel.ItemIndex;
-          // Choosing a preset level drops any custom parameter list, so a later switch back to
-          // custom starts empty unless the memo text is saved.
+          // Saving a preset level drops the custom parameter list stored in the transaction. A list
+          // kept in FKeptParams is not touched, so it can still be brought back and saved until
+          // the form is closed.
           if (FTransaction.IsolationLevel != TIBCIsolationLevel.iblCustom)
             FTransaction.Params.Clear();
         }
